The settings wrapper only writes to storage when it has recorded a change, and it records a change only when a stored value differs by `Equals`. An object that was read from the store, changed in place and stored again under the same key is equal to itself. So nothing is marked and nothing is written. This is exactly how the application keeps its main view model, so such edits can quietly never reach storage.

Callers need a way to say "this changed, write it anyway", both when storing a value and when saving. They should also be able to ask whether unsaved changes are pending. Existing calls must keep behaving as they do now.

`Settings` keeps one private flag, `NeedToSave`, which decides whether `Save` touches storage at all. `Save` checks `if (NeedToSave)` and does nothing otherwise. `StoreOne` sets the flag only in two cases: when the key is new, or when the existing value is null or `!(val.Equals(ob))`. Unchanged values therefore cause no write, and the comment on the flag says this is the intent.

The weak spot is mutable reference types. `GetOne<valueType>` returns `(valueType)(IsoStoSet[key])`, which is the very object held in the store, not a copy. The application loads its view model with `GetOne<MainViewModel>("vM")` and later stores it with `StoreOne("vM", viewModel, true)`.

If that is the same instance, `val.Equals(ob)` compares the object with itself. Unless `MainViewModel` overrides `Equals`, which it probably does not, that is true. So `NeedToSave` stays false, and the `saveNow` call to `Save` returns without writing. The edits made to the object's contents live only in memory until some unrelated change happens to trigger a save.

Take a concrete case: key "vM" holds object A, the caller adds an item to A's list, then calls `StoreOne("vM", A, true)`.

Today, `TryGetValue` finds A, `A.Equals(A)` is true, no assignment happens, `NeedToSave` stays false, and `Save` skips `IsoStoSet.Save()`. With the new lines, `StoreOne("vM", A, true, true)` takes the assignment branch because the force argument short-circuits the comparison. It sets `NeedToSave` to true, and `Save` writes the store. Calling `Save(true)` alone after the in-place change gives the same result without going through `StoreOne`.

I want to keep the change-detection idea, because it saves pointless writes for the common case of primitives and strings. So I am not removing the `Equals` check or making every `StoreOne` write. Instead I add opt-in ways around it:

- `Save` gains an optional `force` parameter, and writes when `NeedToSave || force`.
- `StoreOne` gains an optional `forceWrite` parameter that bypasses the equality test and marks the store dirty.
- A public `MarkChanged` method sets the flag without storing anything, for code that mutated a stored object and wants the next ordinary `Save` to persist it.
- A read-only `HasUnsavedChanges` property exposes the flag, so callers can check whether a save is still pending. This matters because `Save` swallows its exceptions.

All of these serve the one purpose of letting callers bring in-place changes into the save decision.

I considered making `StoreOne` compare by reference and always write when `ReferenceEquals(val, ob)`. That guesses at intent, and it would also change behaviour for boxed values, which are never the same reference. Each call would then write even for unchanged numbers, silently changing today's results for every caller. An explicit flag keeps the existing calls identical.

The new parameters are optional with default false, so `Save()`, `StoreOne(key, ob)` and `StoreOne(key, ob, true)` compile and behave exactly as before. That includes the application's `StoreOne("vM", viewModel, true)` and the test's `StoreOne(key, model, true)`. They stay on the old path until someone passes the new argument.

One edge case is the comment in `Save` that says the flag "stays true" when saving throws. With a forced save the flag may have been false going in, and it stays false after a failure. Only recorded changes are retried later. I reword that comment to say the flag keeps its value. I also extend the comment on `NeedToSave`, since it claims `Save` writes "only when something changed", which is no longer true once forcing exists. The summary of `StoreOne` gets a note about the new option too. The class summary about which members catch errors is still accurate. The new property and `MarkChanged` only read or set a static bool and cannot throw in any way the existing catch blocks would handle.

`forceWrite` combined with `saveNow` works without extra code. The assignment sets `NeedToSave`, so the existing `if (saveNow) Save();` writes. `forceWrite` on a missing key behaves like today: it takes the `else` branch and calls `Add`. `ClearAndSave` still resets the flag after its own save, so `HasUnsavedChanges` reads false afterwards. `RemoveOne` is unaffected because a removal is always a real change.

A test should pin down several things:
- Storing a freshly created object with `saveNow` true, mutating it, and calling `StoreOne` again without force leaves `HasUnsavedChanges` false.
- The same sequence with `forceWrite` true and `saveNow` false leaves it true, and a following plain `Save()` clears it.
- `MarkChanged()` alone flips the property to true.
- `Save(true)` on a clean store does not throw and leaves the property false.
- The existing round trip through `StoreOne`, `Contains`, `GetOne`, `RemoveOne` and `ClearAndSave` keeps passing unchanged.

@@ -11,9 +11,19 @@
     {
         /// <summary>
         /// Set by any change and cleared only after a successful Save, so Save writes to storage
-        /// only when something changed.
+        /// only when something changed, unless the save is forced.
         /// </summary>
         private static bool NeedToSave = false;
+
+        /// <summary>
+        /// True when a change recorded by this class has not been written yet. Changes made in place
+        /// to an object already held in the store are not seen here unless MarkChanged or a force
+        /// option is used.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get { return NeedToSave; }
+        }
         /// <summary>
         /// Filled lazily by NullCheck before each use.
         /// </summary>
@@ -26,16 +36,27 @@
         }
 
         /// <summary>
+        /// Records that something in the store changed (e.g. an object read with GetOne was modified
+        /// in place), so the next Save writes it.
+        /// </summary>
+        public static void MarkChanged()
+        {
+            NeedToSave = true;
+        }
+
+        /// <summary>
         /// Zapisuj isolated storage 
         /// </summary>
-        public static void Save()
-        {
-            try
-            {
-                if (NeedToSave)
+        /// <param name="force">Write even when no change was recorded</param>
+        public static void Save(bool force = false)
+        {
+            try
+            {
+                if (NeedToSave || force)
                 {
                     NullCheck();
-                    // If saving throws, NeedToSave stays true, so a later Save tries again.
+                    // If saving throws, NeedToSave keeps its value, so recorded changes are tried
+                    // again by a later Save.
                     IsoStoSet.Save();
                     NeedToSave = false;
                 }
@@ -100,11 +121,14 @@
 
         /// <summary>
         /// Zapisuje POJEDYCZĄ wartość o ile ich coś się zmieni
+        /// (or always, when forceWrite is set)
         /// </summary>
         /// <param name="key">String key</param>
         /// <param name="ob">wartość</param>
         /// <param name="saveNow">Natychmoaist save</param>
-        public static void StoreOne(string key, object ob, bool saveNow = false)
+        /// <param name="forceWrite">Treat the value as changed even when it equals the stored one,
+        /// e.g. the same object modified in place</param>
+        public static void StoreOne(string key, object ob, bool saveNow = false, bool forceWrite = false)
         {
             try
             {
@@ -112,9 +136,10 @@
                 object val = null;
                 if (IsoStoSet.TryGetValue<object>(key, out val)) //odnaleziono zmieniamy o ile wartość różnica
                 {
-                    // Writes only when the value differs, so storing an unchanged value does not
-                    // mark the store for saving.
-                    if ((val == null) ||    //bo val może być nullem
+                    // Writes only when the value differs or forceWrite is set, so storing an
+                    // unchanged value without forceWrite does not mark the store for saving.
+                    if (forceWrite ||
+                        (val == null) ||    //bo val może być nullem
                         (!(val.Equals(ob))))
                     {
                         IsoStoSet[key] = ob;
